Every analog clock goes out with the same three hand pictures, although its dial picture can differ from clock to clock. A light dial and a dark dial therefore get identical hands, which may clash or be hard to read. Let the code that sets up a clock choose the hour, minute and second hand pictures separately for each clock. A hand with no choice, or a blank one, must keep today's picture, and the clock line's layout must not change.

ToTrafficProtocol writes one clock line whose last four fields are images. The dial comes from DialImageName, a public settable property, but the three hands after it are literal text in the interpolated string: hHand.png, mHand.png and sHand.png. Nothing a caller sets on the widget can reach those three positions, so a clock with its own dial still carries the stock hands. The need is to make those positions as open as the dial position already is, without touching the fields around them.

I give the widget one settable string per hand, next to DialImageName, and have the protocol method resolve each one as it renders. The alternative the code suggests is to fill the hands from the clock metadata in ToTrafficModel. I hold back from that because I would first have to check whether the AnalogClock model carries hand images at all, and guessing at its members could break the build. Properties on the widget work without that knowledge, and a later metadata mapping could simply assign them.

The stock names move into three private constants, and the new properties start out null. I prefer that to initialising the properties with the stock names, because an initialiser only covers the caller who never assigns. If someone copies an empty value from a configuration, an initialised property would be overwritten and the line would end in empty fields, which the receiver probably cannot draw. A small helper that falls back on null, empty or whitespace covers both cases in one place. Any other name is written exactly as given, just as the dial name is.

Take a widget with Z 3, position 0,0, size 200,200, color 1A2B3C, Duration 10, TimeZone Asia/Tokyo, Gmt +9, a visible second hand and dial dial1.png. Today the line is clock3=0,0,200,200,1A2B3C,10,Asia/Tokyo,+9,5,0,1A2B3C,0,0,0,0,0,1,1,dial1.png,hHand.png,mHand.png,sHand.png plus the line break. With no hand chosen, the new code gives the same characters. With the hour hand set to hWhite.png and the minute hand set to a single space, the end becomes dial1.png,hWhite.png,mHand.png,sHand.png, and everything before it stays the same.

The second hand needs a little care. IsSecondHandVisible is its own field, and the present line names sHand.png even when that field is 0. I keep it so: the second hand image is always written, chosen or stock, and visibility remains the flag's business. Dropping the name for a hidden hand would alter the line's content for clocks that work today. A name containing a comma would shift the fields after it, but that already holds for the dial name, so I leave it to whoever picks the file names.

JtPage creates the widget with the parameterless constructor, which stays available, and a caller that ignores the new properties gets the line it gets now. A test should pin the complete default line, one line with all three hands chosen to prove the order hour, minute, second, and a blank choice for each hand falling back to its own stock name. It should also check a chosen second hand with IsSecondHandVisible at 0. Whether the chosen picture files actually reach the player is a separate matter that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills an analog clock widget from the WidgetData metadata and renders it as one clock line of
- * the protocol, keyed by its Z value.
+ * the protocol, keyed by its Z value. The image of each hand can be chosen per widget; a hand
+ * without a choice is drawn with the stock image.
  */
 using System;
 using Brireria.Base.Log;
@@ -19,6 +20,16 @@
         public string Gmt { get; set; }
         public int? IsSecondHandVisible { get; set; }
         public string DialImageName { get; set; }
+
+        // Stock hand images, written for every hand that has no image of its own.
+        private const string DefaultHourHandImageName = "hHand.png";
+        private const string DefaultMinuteHandImageName = "mHand.png";
+        private const string DefaultSecondHandImageName = "sHand.png";
+
+        // Hand images chosen for this widget. Null or blank selects the stock image.
+        public string HourHandImageName { get; set; }
+        public string MinuteHandImageName { get; set; }
+        public string SecondHandImageName { get; set; }
 
         public override JtTranslatorCode ToTrafficModel<T>(T translateData)
         {
@@ -51,7 +62,25 @@
         {
             // BackgroundColor is written twice in the line, and the key is formed from "clock"
             // plus the Z value.
-            return $"clock{Z}={X},{Y},{W},{H},{BackgroundColor},{Duration},{TimeZone},{Gmt},5,0,{BackgroundColor},0,0,0,0,0,1,{IsSecondHandVisible},{DialImageName},hHand.png,mHand.png,sHand.png\r\n";
+            // The line ends with the dial image and the hour, minute and second hand images. The
+            // second hand image is written even when the hand is not visible.
+            string hourHand = GetHandImageName(HourHandImageName, DefaultHourHandImageName);
+            string minuteHand = GetHandImageName(MinuteHandImageName, DefaultMinuteHandImageName);
+            string secondHand = GetHandImageName(SecondHandImageName, DefaultSecondHandImageName);
+
+            return $"clock{Z}={X},{Y},{W},{H},{BackgroundColor},{Duration},{TimeZone},{Gmt},5,0,{BackgroundColor},0,0,0,0,0,1,{IsSecondHandVisible},{DialImageName},{hourHand},{minuteHand},{secondHand}\r\n";
+        }
+
+        // Returns the chosen image as it is, or the stock image when the choice is null or blank,
+        // so that a hand field in the line is never empty.
+        private static string GetHandImageName(string chosenImageName, string defaultImageName)
+        {
+            if (string.IsNullOrWhiteSpace(chosenImageName))
+            {
+                return defaultImageName;
+            }
+
+            return chosenImageName;
         }
     }
 }
